Stamping an installed model file's dates is all or nothing today: ChangeDate always overwrites the creation, last access and last write times with the same value. Callers that only want the write time to match the model's modification date also lose the file's real creation time, and they cannot leave the access time alone. A caller should be able to choose which of the three file times get stamped. When nothing is chosen, the installed file should be left untouched. The default must keep today's behaviour of stamping all three.

ChangeDate builds one local DateTime from lastModified, keeping fields down to the millisecond, and then makes three calls: File.SetCreationTime, File.SetLastAccessTime and File.SetLastWriteTime, all on mInstallPath and all with that value. No parameter, field or property steers it. Every call overwrites every time stamp, and the comment above the calls says so plainly: all three file times get the same value.

That is a blunt tool for a class whose job is to describe one installed model file. The write time is the stamp that lines up with ModificationDate, which the indexers fill from the source file's LastWriteTimeUtc, so it is probably the one a caller most often wants to match. The creation time tells when the file actually landed on this machine, and the access time belongs to the file system. A caller that wants the file to look "as modified on the supplier's side" but still "installed today" has no way to ask for that now. The only option is to skip ChangeDate and call the File methods directly, and that would duplicate the millisecond truncation and kind tagging that ChangeDate already does.

The most natural shape here is a set of flags, because the three stamps are independent and any mix of them is meaningful. I plan a small [Flags] enum, ModelFileTimes, with None, Creation, LastAccess, LastWrite and All as the union of the three. It goes in the same namespace just before the class, since it exists only to serve ChangeDate. The object keeps the chosen flags in a new field, mStampedFileTimes, initialised to ModelFileTimes.All. That copies how mAllowInstall is seeded with true, so a freshly built file behaves exactly as it does now.

I considered an overload of ChangeDate that takes the flags. The rest of the class favours plain state set by callers: AllowInstall, Shared and IsNonReplaceable are all properties that an installer reads later. ChangeDate itself reads lastModified from state rather than from an argument. A property, StampedFileTimes, fits that pattern. It also lets whoever prepares the file decide the policy once, while whoever installs it keeps calling ChangeDate with no arguments.

I also considered three separate booleans. They would add three fields and three properties, and they would make "stamp nothing" a state spread over three values. The flags enum keeps the choice in one value that can be tested and logged as a whole. I will mark the property [XmlIgnore] like Parent, Selected and IsInstall. It is a runtime choice and not part of the file's catalogue description, and the XML read and write logic lives in the subclasses anyway, so the stored format does not change.

Inside ChangeDate, the date computation stays exactly as it is. The three calls become conditional: each runs only when its flag is set in mStampedFileTimes, tested with a mask against the single flag. The order of the calls stays creation, access, write, so with All the sequence of file system calls is identical to today's.

There is one extra rule. When mStampedFileTimes is None, ChangeDate returns at once, before it builds the DateTime and before it touches mInstallPath. Without that early return, an empty selection would do nothing anyway, but a separate early return makes the intent explicit. It also means "stamp nothing" never depends on whether InstallPath is valid, which matters for a file that has not been placed yet.

That changes one documented fact. Today ChangeDate always throws if mInstallPath is null, empty or names a missing file. With None it will no longer throw. With any other selection it still throws in those cases, because at least one File call still runs on that path. The header comment says ChangeDate only works once InstallPath points at an existing file, and the comment above the calls says all three times get the same value, so both have to be reworded. The comment on the lastModified field says ChangeDate reads it "to stamp the installed file's times". That stays true in spirit, but it should say that only the selected times are stamped.

The setter needs a guard. An enum property accepts any integer cast to it, so a caller could pass a value such as 8, which has no meaning here. Under the new ChangeDate, 8 is not None, so the method would go on, build the date, and then skip all three calls because none of the known bits is set. The caller would believe something had been stamped. I will reject any value with bits outside All by throwing ArgumentOutOfRangeException, naming the parameter and passing the offending value. None stays allowed, because it is a real choice.

Here is a concrete case. lastModified is 2020-03-05 10:15:30.250 with kind Utc, and InstallPath names an existing file. Today ChangeDate sets creation, access and write time to 2020-03-05 10:15:30.250 local. With the default StampedFileTimes of All, the result is exactly the same. With StampedFileTimes set to LastWrite, only the last write time becomes 10:15:30.250 local, and the creation and access times keep whatever they had after the copy.

A second case shows the empty selection. InstallPath is null and StampedFileTimes is None. Today ChangeDate would throw from File.SetCreationTime, because there is no selection to consult. With the new lines it returns without doing anything. If StampedFileTimes is Creation | LastAccess and InstallPath is null, it still throws from SetCreationTime, as it does now.

Some things deliberately stay as they are. The odd kind handling, where a Utc value is relabelled as Local without conversion, is a separate concern that the existing comment documents. Changing it here would alter the stamps even for callers who keep the default. lastModified, LastModified and ModificationDate keep their meaning, and the existing properties keep their names. The indexers that use MD5, SupplierName, ModificationDate, Language and Size are unaffected.

Clone is abstract and implemented in the subclasses, which probably copy members explicitly. A clone will therefore most likely come back with the default All rather than the source's selection, unless those implementations are taught to copy the new property. That still has to be checked in the courier, IEC103 and Modbus file classes. It is harmless for now, because All is today's behaviour. Similarly, IModelFile does not expose the property, so code that holds only the interface will need a cast to reach it. I am leaving the interface alone to keep this contained.

A test should pin down several things. A new instance reports All. Setting LastWrite and calling ChangeDate on a temporary file changes only its last write time, and the creation time read back is unchanged. With None and a null InstallPath, ChangeDate returns without throwing. With All and a missing path, it still throws as before. Assigning (ModelFileTimes)8 to StampedFileTimes throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -3,8 +3,9 @@
  * installed, plus its version, size, checksum, supplier, language, model numbers and install
  * flags. Subclasses supply the file type, Install, Clone and the XML read and write logic, while
  * this base keeps plain field-backed properties and resolves the user models folder. ChangeDate
- * acts on the file named by InstallPath, so it only works once InstallPath points at an existing
- * file.
+ * stamps the file times chosen in StampedFileTimes (all three by default) on the file named by
+ * InstallPath, so it only works once InstallPath points at an existing file; when no time is
+ * chosen it leaves the file and InstallPath untouched.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,34 @@
 namespace TORVATRA.Driver.Abstract
 {
     /// <summary>
+    /// File times that ChangeDate stamps on the installed file.
+    /// </summary>
+    [Flags]
+    public enum ModelFileTimes
+    {
+        /// <summary>
+        /// No file time is changed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Creation time.
+        /// </summary>
+        Creation = 1,
+        /// <summary>
+        /// Last access time.
+        /// </summary>
+        LastAccess = 2,
+        /// <summary>
+        /// Last write time.
+        /// </summary>
+        LastWrite = 4,
+        /// <summary>
+        /// Creation, last access and last write time.
+        /// </summary>
+        All = Creation | LastAccess | LastWrite
+    }
+
+    /// <summary>
     /// Data model file.
     /// </summary>    
     [Serializable]
@@ -63,10 +92,14 @@
         private bool mAllowInstall = true;
         /// <summary>
         /// Kept apart from mModificationDate; in this class only ChangeDate reads it, to stamp the
-        /// installed file's times.
+        /// installed file times selected in mStampedFileTimes.
         /// </summary>
         private DateTime lastModified;
         private bool mShared;
+        /// <summary>
+        /// File times stamped by ChangeDate; all three by default, as before this option existed.
+        /// </summary>
+        private ModelFileTimes mStampedFileTimes = ModelFileTimes.All;
 
         /// <summary>
         /// Constructor.
@@ -328,16 +361,23 @@
 
         public void ChangeDate()
         {
+            // Nothing selected: the installed file is left untouched and InstallPath is not used.
+            if (mStampedFileTimes == ModelFileTimes.None)
+                return;
+
             // Copies the date and time fields down to milliseconds into a value tagged Local, with
             // no time zone conversion: a Utc value of 10:15:30.250 becomes 10:15:30.250 local
             // time, and ticks below one millisecond are dropped.
             DateTime modified = new DateTime(lastModified.Year, lastModified.Month, lastModified.Day,
                 lastModified.Hour, lastModified.Minute, lastModified.Second, lastModified.Millisecond, DateTimeKind.Local);
-            // All three file times get the same value; the File calls throw if mInstallPath is
-            // null, empty or names a missing file.
-            System.IO.File.SetCreationTime(this.mInstallPath, modified);
-            System.IO.File.SetLastAccessTime(this.mInstallPath, modified);
-            System.IO.File.SetLastWriteTime(this.mInstallPath, modified);
+            // Each file time selected in mStampedFileTimes gets the same value; the File calls throw
+            // if mInstallPath is null, empty or names a missing file.
+            if ((mStampedFileTimes & ModelFileTimes.Creation) == ModelFileTimes.Creation)
+                System.IO.File.SetCreationTime(this.mInstallPath, modified);
+            if ((mStampedFileTimes & ModelFileTimes.LastAccess) == ModelFileTimes.LastAccess)
+                System.IO.File.SetLastAccessTime(this.mInstallPath, modified);
+            if ((mStampedFileTimes & ModelFileTimes.LastWrite) == ModelFileTimes.LastWrite)
+                System.IO.File.SetLastWriteTime(this.mInstallPath, modified);
         }
 
 
@@ -368,6 +408,27 @@
             set
             {
                 mAllowInstall = value;
+            }
+        }
+
+        /// <summary>
+        /// File times that ChangeDate stamps on the installed file; all three by default.
+        /// </summary>
+        [XmlIgnore]
+        public ModelFileTimes StampedFileTimes
+        {
+            get
+            {
+                return mStampedFileTimes;
+            }
+            set
+            {
+                // Only the defined flags are accepted, so a stray bit cannot make ChangeDate look
+                // as if it stamped something while it skips every file time.
+                if ((value & ~ModelFileTimes.All) != ModelFileTimes.None)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown file time flags.");
+
+                mStampedFileTimes = value;
             }
         }
 
